LoadRecipe caches every part it creates and never lets one go. Each new skin, hair, helmet, armour, shoes or weapon index instantiates another child. A body that is re-rolled many times, such as the preview on the start and character-creation screens, collects more and more hidden children. The shared animator list grows with them. I want an opt-in way to apply a recipe so that cached parts the new recipe does not use are destroyed and dropped from the cache and the animator list. Existing calls must behave exactly as now, with all parts kept.

LoadRecipe starts by deactivating every child of the body's transform. Then, for each part the recipe names, it builds a resource path from the gender folder and the index. If that path is already a key in Body.LoadedElements, it reactivates the stored object. Otherwise it loads the prefab, instantiates it, parents it under the body, resets local position and scale, stores it under the path, and appends its Animator to Body.AnimatorEvents.Anim. Nothing is ever removed from LoadedElements or from that list. Every distinct path a body has ever shown stays alive as an inactive child for the life of the body.

The cache is deliberate and useful. Switching back and forth between two looks creates no duplicates, and callers that step back through earlier looks depend on that. The cost shows when a body is re-rolled many times. RandomGenerate picks skin, hair, armour and weapon indices from the full ranges in the settings, so the number of kept parts keeps rising until every index has been seen. Each kept part also keeps its Animator in the shared list, so anything that loops over that list to drive animations probably also walks the hidden ones.

Here is a concrete case. A Male recipe has SkinType 1, Hairs 3, Helmet 0, Armour 2, Shoes 0 and Weapon 5. After a reroll it has Armour 4 and Weapon 1. Loading both leaves six entries in LoadedElements today: Body_Skin1, Hair_Style3, Armour2, Armour4, Weapon5 and Weapon1. Six animators are in the list, and Armour2 and Weapon5 sit there hidden. With the new option turned on for the second load, Armour2 and Weapon5 are destroyed and taken out of the dictionary. Their animators leave the list, so four entries and four animators remain, all of them active.

I make this an opt-in parameter, UnloadUnused, added after Body with a default of false. Calls with no argument or only a body keep compiling and keep today's behaviour, with every part retained. That matters because the character-creation flow steps back to the previous recipe and expects the earlier parts to come back cheaply. I don't want to change that behind its back. Screens that only ever show the latest random look can pass true.

To know what is unused, LoadRecipe has to remember which paths the current recipe touched. The six part sections repeat the same load-or-reactivate block almost word for word. Adding that bookkeeping to each copy would give six more places to keep in sync. So the block moves into one private helper, ShowElement. It records the path in a HashSet of used paths, then reactivates the part or instantiates and registers it. The only real difference between the copies is that the body is instantiated plainly, while the other five pass the prefab's position and rotation. The helper takes a flag for that, so each part keeps exactly the pose it gets today. The comments about positioning, one-time instantiation and the animator list move with the code. I correct the animator comment, because animators can now also leave the list.

The unload step runs after all parts are shown, and only when the flag is set. It first gathers the keys of LoadedElements that are not in the used set into a separate list, because the dictionary cannot be modified while it is enumerated. Then, for each such key, it removes the entry, removes that part's Animator from the list, and destroys the GameObject. LoadedElements is probably a dictionary from path to GameObject and Anim probably a list of Animator. The existing calls to ContainsKey, Add, the indexer and Anim.Add fit that, but I still have to check the declarations.

One might ask why the unloading is not folded into the initial loop that hides every child. That loop runs before the recipe has been read, so it cannot know which parts will be needed. It also hides every child of the transform, not only the ones this code created, and destroying there could remove things LoadRecipe never owned. The unload step only ever touches objects that are keys in LoadedElements, which LoadRecipe put there itself.

Destroy in Unity is deferred to the end of the frame. The unused parts were already deactivated by the first loop, so nothing flickers in the meantime. The dictionary entry goes away immediately. If LoadRecipe runs again in the same frame and needs that path, it instantiates a fresh copy instead of reviving one that is about to vanish. The child count stays briefly higher until the frame ends. The only code that reads it is the hide loop, which is harmless on an object pending destruction.

Animator removal works by value, with the same object GetComponent returns now. If a part had no Animator, a null was appended when it was created, and Remove with null takes out one null entry. That keeps the list length matched to the number of cached parts. If a stored part was destroyed elsewhere and reads as null, I skip its animator and the Destroy call but still drop the dictionary entry, so the cache no longer points at a dead object.

Hair has an edge case. When a helmet is set, no hair path is touched, so with the option on the cached hair is destroyed. Taking the helmet off later loads the hair prefab again. That is the expected trade-off for a caller that asked to free unused parts. The same goes for any part whose index drops to 0.

If Loader.Load or Instantiate throws partway through, the unload step is never reached. Nothing is destroyed and the body is left as it is today in that failure. The used set is built fresh on every call, so no state carries over between loads.

The recipe itself, the resource paths and the JSON that GenerateRecipe produces are untouched, so saved recipes and anything comparing them stay valid. RandomGenerate does not change either. The header comment gains a clause about the optional cleanup so that it still describes what LoadRecipe does. The only new import is System.Collections.Generic, for the HashSet and List.

A test should load one recipe into a body, change the armour and weapon indices, and load again with the option on. It should then assert that LoadedElements holds only the paths of the second recipe and that Anim has the same number of entries. A second test should repeat the sequence with the default and assert that all six entries and six animators remain. A third can load a helmeted recipe with the option on and check that the hair path is gone from the cache, then load without the helmet and check that hair is back and active.

@@ -3,9 +3,11 @@
  * method works on the body passed in or, when none is given, on LastBody. If neither exists, it
  * does nothing or returns "error". RandomGenerate rolls new indices from the GeneratorSettings
  * entry named after the recipe's gender. LoadRecipe hides all child parts, then shows or
- * instantiates the ones the recipe names, and GenerateRecipe serializes the recipe. Callers run
- * them in that order to show and record a new random look.
+ * instantiates the ones the recipe names and, when asked to, destroys cached parts the recipe no
+ * longer names; GenerateRecipe serializes the recipe. Callers run them in that order to show and
+ * record a new random look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ResourcesLoader;
 
@@ -87,7 +89,12 @@
             }
         }
 
-        public static void LoadRecipe(GeneratorUpdater Body = null)
+        /// <summary>
+        /// Shows the parts named by the body's recipe. With UnloadUnused set, every cached part the
+        /// recipe does not use is destroyed and removed from LoadedElements and the animator list;
+        /// by default such parts are only hidden so they can be reactivated cheaply later.
+        /// </summary>
+        public static void LoadRecipe(GeneratorUpdater Body = null, bool UnloadUnused = false)
         {
             if (Body == null)
             {
@@ -107,7 +114,8 @@
                 ThisTransform.GetChild(i).gameObject.SetActive(false);
             }
 
-            GameObject Root = null;
+            // Every path this recipe shows is recorded, so the unused ones can be unloaded at the end.
+            HashSet<string> Used = new HashSet<string>();
             string Gender = "Male";
 
             // The enum is turned into the folder name used in every resource path below.
@@ -128,27 +136,7 @@
                 // PixeledCharacters/Female/Bodies/Body_Skin2, and that path is also the key into
                 // LoadedElements.
                 ElementToLoad = "PixeledCharacters/"+Gender+"/Bodies/Body_Skin" + Body.Recipe.SkinType;
-
-                // A part is instantiated only the first time its path is needed; later it is just
-                // reactivated, so switching looks back and forth creates no duplicates.
-                if (!Body.LoadedElements.ContainsKey(ElementToLoad))
-                {
-                    GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
-                    Root = Object.Instantiate(Temp);
-                    // Setting parent keeps the world position, so localPosition and localScale are
-                    // reset right after to put the part at the body's origin at normal size.
-                    Root.transform.parent = Body.transform;
-                    Root.transform.localPosition = Vector3.zero;
-                    Root.transform.localScale = Vector3.one;
-                    Body.LoadedElements.Add(ElementToLoad, Root);
-                    // Each new part's Animator is appended to the shared list, one per loaded
-                    // part; reactivated parts are already in it.
-                    Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
-                }
-                else
-                {
-                    Body.LoadedElements[ElementToLoad].SetActive(true);
-                }
+                ShowElement(Body, ElementToLoad, false, Used);
             }
 
             // Hairs
@@ -158,24 +146,7 @@
                 if (Body.Recipe.Hairs != 0)
                 {
                     ElementToLoad = "PixeledCharacters/" + Gender + "/Hairs/Hair_Style" + Body.Recipe.Hairs;
-
-                    if (!Body.LoadedElements.ContainsKey(ElementToLoad))
-                    {
-                        GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
-                        // Unlike the body, this part is instantiated with the prefab's position
-                        // and rotation; the position is reset below, but the prefab's rotation is
-                        // kept as the world rotation.
-                        Root = Object.Instantiate(Temp, Temp.transform.position, Temp.transform.rotation);
-                        Root.transform.parent = Body.transform;
-                        Root.transform.localPosition = Vector3.zero;
-                        Root.transform.localScale = Vector3.one;
-                        Body.LoadedElements.Add(ElementToLoad, Root);
-                        Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
-                    }
-                    else
-                    {
-                        Body.LoadedElements[ElementToLoad].SetActive(true);
-                    }
+                    ShowElement(Body, ElementToLoad, true, Used);
                 }
             }
 
@@ -183,42 +154,14 @@
             if(Body.Recipe.Equipment.Helmet != 0)
             {
                 ElementToLoad = "PixeledCharacters/" + Gender + "/Helmet/Helmet" + Body.Recipe.Equipment.Helmet;
-
-                if (!Body.LoadedElements.ContainsKey(ElementToLoad))
-                {
-                    GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
-                    Root = Object.Instantiate(Temp, Temp.transform.position, Temp.transform.rotation);
-                    Root.transform.parent = Body.transform;
-                    Root.transform.localPosition = Vector3.zero;
-                    Root.transform.localScale = Vector3.one;
-                    Body.LoadedElements.Add(ElementToLoad, Root);
-                    Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
-                }
-                else
-                {
-                    Body.LoadedElements[ElementToLoad].SetActive(true);
-                }
+                ShowElement(Body, ElementToLoad, true, Used);
             }
 
             // Armour
             if (Body.Recipe.Equipment.Armour != 0)
             {
                 ElementToLoad = "PixeledCharacters/" + Gender + "/Armour/Armour" + Body.Recipe.Equipment.Armour;
-
-                if (!Body.LoadedElements.ContainsKey(ElementToLoad))
-                {
-                    GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
-                    Root = Object.Instantiate(Temp, Temp.transform.position, Temp.transform.rotation);
-                    Root.transform.parent = Body.transform;
-                    Root.transform.localPosition = Vector3.zero;
-                    Root.transform.localScale = Vector3.one;
-                    Body.LoadedElements.Add(ElementToLoad, Root);
-                    Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
-                }
-                else
-                {
-                    Body.LoadedElements[ElementToLoad].SetActive(true);
-                }
+                ShowElement(Body, ElementToLoad, true, Used);
             }
 
             // Shoes
@@ -226,21 +169,7 @@
             {
                 // The shoes index selects a prefab from the Shield folder with a Shield prefix.
                 ElementToLoad = "PixeledCharacters/" + Gender + "/Shield/Shield" + Body.Recipe.Equipment.Shoes;
-
-                if (!Body.LoadedElements.ContainsKey(ElementToLoad))
-                {
-                    GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
-                    Root = Object.Instantiate(Temp, Temp.transform.position, Temp.transform.rotation);
-                    Root.transform.parent = Body.transform;
-                    Root.transform.localPosition = Vector3.zero;
-                    Root.transform.localScale = Vector3.one;
-                    Body.LoadedElements.Add(ElementToLoad, Root);
-                    Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
-                }
-                else
-                {
-                    Body.LoadedElements[ElementToLoad].SetActive(true);
-                }
+                ShowElement(Body, ElementToLoad, true, Used);
             }
 
             // Weapon
@@ -248,21 +177,72 @@
             {
                 // Weapon 5 on a Male recipe loads PixeledCharacters/Male/Weapon/Weapon5.
                 ElementToLoad = "PixeledCharacters/" + Gender + "/Weapon/Weapon" + Body.Recipe.Equipment.Weapon;
-
-                if (!Body.LoadedElements.ContainsKey(ElementToLoad))
-                {
-                    GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
+                ShowElement(Body, ElementToLoad, true, Used);
+            }
+
+            // Unused parts
+            if (UnloadUnused)
+            {
+                // Keys are collected first, because the dictionary cannot change while it is
+                // being enumerated.
+                List<string> Unused = new List<string>();
+                foreach (string Key in Body.LoadedElements.Keys)
+                {
+                    if (!Used.Contains(Key))
+                    {
+                        Unused.Add(Key);
+                    }
+                }
+
+                for (int i = 0; i < Unused.Count; i++)
+                {
+                    GameObject Part = Body.LoadedElements[Unused[i]];
+                    Body.LoadedElements.Remove(Unused[i]);
+                    if (Part != null)
+                    {
+                        // The part was already hidden above, so the deferred Destroy shows nothing
+                        // in between; its Animator leaves the shared list with it.
+                        Body.AnimatorEvents.Anim.Remove(Part.GetComponent<Animator>());
+                        Object.Destroy(Part);
+                    }
+                }
+            }
+        }
+
+        private static void ShowElement(GeneratorUpdater Body, string ElementToLoad, bool UsePrefabPose, HashSet<string> Used)
+        {
+            Used.Add(ElementToLoad);
+
+            // A part is instantiated only the first time its path is needed; later it is just
+            // reactivated, so switching looks back and forth creates no duplicates.
+            if (!Body.LoadedElements.ContainsKey(ElementToLoad))
+            {
+                GameObject Temp = Loader.Load(ElementToLoad, typeof(GameObject)) as GameObject;
+                GameObject Root = null;
+                if (UsePrefabPose)
+                {
+                    // Unlike the body, these parts are instantiated with the prefab's position
+                    // and rotation; the position is reset below, but the prefab's rotation is
+                    // kept as the world rotation.
                     Root = Object.Instantiate(Temp, Temp.transform.position, Temp.transform.rotation);
-                    Root.transform.parent = Body.transform;
-                    Root.transform.localPosition = Vector3.zero;
-                    Root.transform.localScale = Vector3.one;
-                    Body.LoadedElements.Add(ElementToLoad, Root);
-                    Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
                 }
                 else
                 {
-                    Body.LoadedElements[ElementToLoad].SetActive(true);
-                }
+                    Root = Object.Instantiate(Temp);
+                }
+                // Setting parent keeps the world position, so localPosition and localScale are
+                // reset right after to put the part at the body's origin at normal size.
+                Root.transform.parent = Body.transform;
+                Root.transform.localPosition = Vector3.zero;
+                Root.transform.localScale = Vector3.one;
+                Body.LoadedElements.Add(ElementToLoad, Root);
+                // Each new part's Animator is appended to the shared list, one per loaded part;
+                // reactivated parts are already in it, and unloaded parts take theirs out again.
+                Body.AnimatorEvents.Anim.Add(Root.GetComponent<Animator>());
+            }
+            else
+            {
+                Body.LoadedElements[ElementToLoad].SetActive(true);
             }
         }
     }
